The shell can read the cursor position only in raw device pixels. Code that positions WPF content from it has to scale the value itself, and on high-DPI screens it lands in the wrong place if it forgets. Callers need a way to get the position in WPF device-independent units for a given visual's DPI.

Today the public `GetCursorPos()` wraps the private import and returns `new Point(point.X, point.Y)` directly. The comment beside it says no DPI scaling is applied, so the Point holds device pixels. That is correct for callers that pass the value back to Win32 calls such as `SetWindowPos`. It is wrong for any caller that compares it with WPF layout coordinates or sets element positions from it: at any scale above 100% those are off by the scale factor. The toolbar service appears to do its own DPI adjustment for margins, so each caller probably ends up repeating that conversion.

I want a second overload that takes a `Visual` and converts the pixel position using the DPI of the presentation source hosting that visual. `PresentationSource.FromVisual(visual).CompositionTarget.TransformFromDevice` is the matrix WPF itself uses for this. It is per-source, which matters on per-monitor DPI setups. A global scale read once from system metrics would ignore that. I leave the existing parameterless method and its comment unchanged because Win32-facing callers depend on raw pixels. The new overload calls it and only applies the transform on top.

Edge cases: `PresentationSource.FromVisual` throws on a null argument and returns null for a visual that is not yet connected to a source. `CompositionTarget` can also be null while a source is being torn down. In all of these cases I return the unscaled device-pixel point, which matches the documented fallback, rather than throwing from a helper that callers reach from mouse handlers. Overload resolution is safe: the private import takes `out POINT`, so neither a `Visual` argument nor null can bind to it. The only other change is a `using System.Windows.Media;` for `Visual`. `PresentationSource` and `Point` already come from `System.Windows`.

Example: on a 144 DPI monitor (150%) with the cursor at device pixel (300, 150), `GetCursorPos()` returns (300, 150) as before. `GetCursorPos(visual)` for a visual on that monitor returns (200, 100). At 96 DPI both return (300, 150). A test should pin down that a disconnected visual or a null argument yields the same value as the parameterless call.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Solvania.Renvevel.Internal.Windows
 {
@@ -195,6 +196,23 @@
             return new Point(point.X, point.Y);
         }
 
+        /// <summary>
+        /// The cursor's position on the screen in WPF device-independent units, scaled by the DPI of
+        /// the presentation source hosting the visual; when the visual is null or not connected to a
+        /// source, the device-pixel position is returned unchanged.
+        /// </summary>
+        public static Point GetCursorPos(Visual visual)
+        {
+            Point point = GetCursorPos();
+            PresentationSource source = visual == null ? null : PresentationSource.FromVisual(visual);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return point;
+            }
+
+            return source.CompositionTarget.TransformFromDevice.Transform(point);
+        }
+
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(int nIndex);
 
